WsSterlingApi rows can only be deleted one at a time. A caller with several rows must loop, and if a later row is missing, stale or refused, the earlier ones are already gone. Let callers pass a list to Delete: every row must pass the existing checks before any is removed, a repeated EntryID is rejected, and per-row results come back in order. Single-row Delete must behave as now.

Delete for WsSterlingApi takes one row. It awaits BusinessLogic.ValidateBeforePost with CrudAction.Delete, then ReadByID, and only then goes on to Utils.M. That order protects one row well, since an exception from either gate stops the call before anything is removed. It gives no protection across a set. A caller with several rows can only call Delete repeatedly, so the gates of the second row run after the first row has already been through Utils.M.

Take three rows with EntryID 11, 12 and 13, where 12 carries an outdated SysRowVersion. Looping over the present method deletes 11, throws on 12 and never gets to 13, so the caller is left with a half-finished job. With a list overload that runs the gates for all rows first, the same input throws while 12 is being checked, Utils.M has not been called at all, and all three rows remain.

To get there I split the present body into its two halves: a private method for the gates and a private method that builds the text and calls Utils.M. Single-row Delete awaits one and then the other, so it keeps its signature, its order of checks and its exceptions. The list form loops over the first half, then over the second. I could instead check everything and then call the existing Delete per row, but that would run ValidateBeforePost and the reload twice for each row, and I would have to confirm that validating twice is harmless. The other Delete methods in the program take a single item as well, so an overload on the list type sits beside them without disturbing any caller.

A repeated row needs a decision. With 11, 12, 11, a loop today deletes 11 and 12 and then throws on the third call because the row is missing. If all checks come first, both copies of 11 pass, and the repeat would slip through to Utils.M. I track EntryID in a HashSet and throw an ArgumentException before any removal, which keeps the repeat an error. An empty list touches nothing and gives an empty result. For the return value I prefer a list of the ints from Utils.M, in input order, over a sum: the int is probably a row count, but adding them up would rest on that guess.

This is not a transaction. If Utils.M itself fails halfway, the rows before it stay deleted, and a row checked early waits for the remaining checks before it is removed, so the gap between check and removal is somewhat longer than for a single row. I accept that and promise only that the gates come first. Tests should pin that a stale row in the middle leaves every row in place, that a repeated EntryID throws with nothing deleted, that a valid list returns one result per row in order, and that single-row Delete still throws on a version mismatch. The header comment should describe the list form too.

@@ -3,7 +3,8 @@
  * members of the partial CRUD class. Delete first runs BusinessLogic.ValidateBeforePost and then
  * ReadByID. ReadByID reloads the row through the EntryID overload of WsSterlingApi and throws on a
  * missing row, a SysRowVersion mismatch or a failed cross-user check, so a blocked delete never
- * reaches Utils.M. Insert grows four parallel strings column by column, hands them to Utils.I and
+ * reaches Utils.M. Its list form runs both gates for every row before the first Utils.M call.
+ * Insert grows four parallel strings column by column, hands them to Utils.I and
  * maps the result with DTO.WsSterlingCustomerDetail. The WsSterlingApi read overloads compose text
  * for Utils.V, and three of them check their text arguments first.
  */
@@ -77,12 +78,41 @@
         /// </summary>
         public static async Task<int> Delete(WsSterlingApi xx)
         {
+            await CheckWsSterlingApiDelete(xx);
+            return await RemoveWsSterlingApi(xx);
+        }
+
+        /// <summary>
+        /// Deletes several rows. Every row passes both gates before the first one is removed, and a
+        /// repeated EntryID throws. Returns the int from Utils.M for each row, in list order.
+        /// </summary>
+        public static async Task<List<int>> Delete(List<WsSterlingApi> rows)
+        {
+            var seen = new HashSet<int>();
+            foreach (var xx in rows)
+            {
+                if (!seen.Add(xx.EntryID)) throw new ArgumentException("Duplicate EntryID.", nameof(rows));
+                await CheckWsSterlingApiDelete(xx);
+            }
+
+            var results = new List<int>();
+            foreach (var xx in rows) results.Add(await RemoveWsSterlingApi(xx));
+            return results;
+        }
+
+        private static async Task CheckWsSterlingApiDelete(WsSterlingApi xx)
+        {
             await BusinessLogic.ValidateBeforePost(xx, Utils.CrudAction.Delete);
+            // ReadByID throws on a missing row, a version clash or a failed cross-user check, and
+            // any of these stops the delete here.
+            await ErpWeb.Services.Models.CRUD.ReadByID(xx);
+        }
+
+        // Runs no checks of its own; callers go through CheckWsSterlingApiDelete first.
+        private static async Task<int> RemoveWsSterlingApi(WsSterlingApi xx)
+        {
             String cols = "";
             String v = "";
-            // ReadByID throws on a missing row, a version clash or a failed cross-user check, and
-            // any of these stops the delete here.
-            var y = await ErpWeb.Services.Models.CRUD.ReadByID(xx);
 
             // EntryID is formatted with the invariant culture, so the text does not vary with the
             // server's culture settings.
